A course can have several sets of characteristics, one per base date, but the display text only ever describes one set at a time. To see what a course alteration did, a user has to read two full lines and compare every distance and height by eye. We want a short text, and matching label and value pairs, that show only the items that differ between an older and a newer version, each with its before and after value. If one version is missing it should read ---, and if nothing differs, 変更なし. The existing feature text must stay exactly as it is.

Each CourseCharacteristics carries a Course and a BaseDate, so the same course can exist several times with different figures. The service hands out a course's entries sorted by BaseDate, newest first, and the edit form loads versions by base date. So versions are a real concept in the program, yet everything here that produces display text, FeatureText, FeatureParts and FeatureItems, takes a single object. Nothing relates one version to another.

That matters because the interesting fact about a second version is what it changes. Take an older version with Homestretch 500.5, Slope 2.5, HomestretchSlope 1.5 and no FirstCornerKyori, and a newer one with Homestretch 525.9, the same two slopes and FirstCornerKyori 342.5. Assuming PyMath.Str prints such numbers plainly, FeatureText gives 直線500.5m, 高低差2.5m, 直線高低差1.5m for the first, and 直線525.9m, 高低差2.5m, 直線高低差1.5m, 1角まで342.5m for the second. The reader has to find the two differences among items that mostly repeat.

With the new ChangeText, the same pair gives 直線500.5m→525.9m, 1角まで---m→342.5m. More exactly, the before side carries its unit too, so each value reads just as it does in the feature text, and the unchanged slopes drop out. I want the line to look like FeatureText: same labels, same comma separator, label directly followed by value. ChangeItems returns the pairs behind it in the shape FeatureItems already uses, so a grid can show them without splitting a string.

I consider showing a signed difference such as +25.4m instead. It is compact, but it needs a subtraction of doubles, which can leave a long binary tail, and then I would have to pick a rounding that the stored figures do not state. It also has no sensible answer when one side has no value, which is an ordinary case for FirstCornerKyori and ShibaStartKyori. Before and after values avoid both problems and tell the reader more.

I build the comparison on the output of FeatureItems rather than on the raw fields. The rules about what counts as present already live there: Homestretch at zero shows dashes, FirstCornerKyori is shown even at zero, and ShibaStartKyori is dropped at zero. Repeating those conditions in a second method invites the two to drift apart. Comparing the formatted strings also guarantees that I never print a change whose two sides look identical, because a difference is by definition one that can be read.

This has consequences worth stating. A ShibaStartKyori that goes from null to 0 is no change, since neither version shows the item. A FirstCornerKyori that goes from null to 0 is a change, since zero is displayed there. Both follow the current display rules, and I think that is the right behaviour for a text whose purpose is to compare what the user sees.

An item missing on one side needs a placeholder. The straight already prints ---m when it has no usable figure, so I use the same for the optional items. To have one source for it, I move the number-plus-m formatting into a small private helper, Metres, which takes a nullable double and prints dashes for null. The existing items go through it too. For the straight, the condition stays as it is and only selects between the number and null, so a zero or a null course still yields ---m.

Order needs some care. Walking through the newer version's items and then appending those found only in the older one puts a removed 1角まで after 芝スタート, which does not match the feature text. So I keep an explicit list of labels in display order and look each one up in both versions. That list must use precisely the same strings as FeatureItems, which is why the five labels become constants rather than literals repeated in two places. Their text does not change, so the line that DenmaTextService takes from FeatureText stays the same.

There are two ways to have nothing to report, and they mean different things. The first version of a course has no predecessor, so ChangeText accepts null on either side and returns ---. Two versions with the same displayed figures return 変更なし. An empty string for both would leave a blank on the screen and hide which one applies. ChangeItems takes two real versions and simply returns an empty list when they agree, because a caller that fills a grid has to choose its own empty state.

I leave the choice of versions to the caller. The parameters are called older and newer, and the method does not reorder them by BaseDate or check that Course matches. The base dates are not part of the text either; BaseDateS is there for a caller who wants to put them beside it. No screen uses the new text yet, and wiring it into the edit form is a separate step.

Tests should pin the pair above, the reversed pair so that a disappearing value reads 342.5m→---m, and a case where 1角まで disappears while 芝スタート appears, to fix the order. They should also cover null on each side, identical versions, and the two zero cases. For the existing methods, I would assert FeatureText for null, which must remain 直線---m, for a zero Homestretch, and for a fully filled course, since their formatting now passes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds display text for a course. CourseCharacteristics turns its distances and height
  * differences into label and value pairs formatted with PyMath.Str. FeatureParts joins each pair
- * into one string, and FeatureText joins those strings into one comma-separated line. CourseInfo
+ * into one string, and FeatureText joins those strings into one comma-separated line. ChangeText
+ * lists only the items that differ between two versions of a course, before and after. CourseInfo
  * renders a course description on one line, and CourseStatsView turns smoothed stats into
  * top-three rank markers.
  */
@@ -17,6 +18,16 @@
 /// <summary>コース特性（直線・高低差など）。表示項目は「特性」「値」。</summary>
 public sealed class CourseCharacteristics
 {
+    private const string LabelHomestretch = "直線";
+    private const string LabelSlope = "高低差";
+    private const string LabelHomestretchSlope = "直線高低差";
+    private const string LabelFirstCorner = "1角まで";
+    private const string LabelShibaStart = "芝スタート";
+
+    /// <summary>Every label FeatureItems can produce, in display order.</summary>
+    private static readonly string[] FeatureLabels =
+        [LabelHomestretch, LabelSlope, LabelHomestretchSlope, LabelFirstCorner, LabelShibaStart];
+
     public CourseKey Course;
     public string BaseDate = "";
     /// <summary>直線距離(m)</summary>
@@ -37,6 +48,19 @@
     public static string FeatureText(CourseCharacteristics? c) =>
         string.Join(", ", FeatureParts(c));
 
+    /// <summary>
+    /// What differs between two versions of a course, laid out like FeatureText.
+    /// Gives --- when either version is missing and 変更なし when every item reads the same.
+    /// </summary>
+    public static string ChangeText(CourseCharacteristics? older, CourseCharacteristics? newer)
+    {
+        if (older == null || newer == null) return "---";
+        var items = ChangeItems(older, newer);
+        return items.Count == 0
+            ? "変更なし"
+            : string.Join(", ", items.Select(i => i.key + i.value));
+    }
+
     public static List<string> FeatureParts(CourseCharacteristics? c) =>
         FeatureItems(c).Select(i => i.key + i.value).ToList();
 
@@ -46,19 +70,42 @@
         // course or Homestretch is zero. Every other item needs a non-null course.
         var items = new List<(string, string)>
         {
-            ("直線", (c != null && c.Homestretch != 0 ? PyMath.Str(c.Homestretch) : "---") + "m")
+            (LabelHomestretch, Metres(c != null && c.Homestretch != 0 ? c.Homestretch : null))
         };
         if (c != null)
         {
-            items.Add(("高低差", PyMath.Str(c.Slope) + "m"));
-            items.Add(("直線高低差", PyMath.Str(c.HomestretchSlope) + "m"));
+            items.Add((LabelSlope, Metres(c.Slope)));
+            items.Add((LabelHomestretchSlope, Metres(c.HomestretchSlope)));
             // FirstCornerKyori is shown whenever it has a value, including zero, whereas
             // ShibaStartKyori is also dropped at zero.
-            if (c.FirstCornerKyori is { } fc) items.Add(("1角まで", PyMath.Str(fc) + "m"));
-            if (c.ShibaStartKyori is { } sk && sk != 0) items.Add(("芝スタート", PyMath.Str(sk) + "m"));
+            if (c.FirstCornerKyori is { } fc) items.Add((LabelFirstCorner, Metres(fc)));
+            if (c.ShibaStartKyori is { } sk && sk != 0) items.Add((LabelShibaStart, Metres(sk)));
         }
         return items;
     }
+
+    /// <summary>
+    /// The items whose displayed value differs between two versions, as "before→after" and in
+    /// the order of FeatureItems. An item that only one version has shows ---m on the other side.
+    /// </summary>
+    public static List<(string key, string value)> ChangeItems(CourseCharacteristics older,
+                                                               CourseCharacteristics newer)
+    {
+        var before = FeatureItems(older).ToDictionary(i => i.key, i => i.value);
+        var after = FeatureItems(newer).ToDictionary(i => i.key, i => i.value);
+        var changes = new List<(string, string)>();
+        foreach (var label in FeatureLabels)
+        {
+            // Displayed text is compared, so a change never shows the same value twice.
+            var was = before.GetValueOrDefault(label, Metres(null));
+            var now = after.GetValueOrDefault(label, Metres(null));
+            if (was != now) changes.Add((label, $"{was}→{now}"));
+        }
+        return changes;
+    }
+
+    private static string Metres(double? value) =>
+        (value is { } v ? PyMath.Str(v) : "---") + "m";
 }
 
 /// <summary>コース情報（場・距離・トラックと説明文）。</summary>
